In the EQSlot scene, the spin button's five states and the auto-spin off and on buttons are only empty slots, so changing state has no object to show or hide. The scene should hold a real object for each, with one of each group showing at start.

The scene gives EQObjManager a spinBts array of length 5 and an autoSpinBts array of length 2, but never fills them. Right now spinBts[3] and autoSpinBts[1] are both null. setSpinBt and setAutoSpin, which the comment names as the users of these arrays, therefore have the right number of slots and nothing to switch, so the button's state never exists in the scene. I want each slot to hold its own object under the manager, so that the state can be read from which one is active. With that, spinBts[3] is an inactive object called spinBt3, autoSpinBts[0] is an active autoSpinBt0 and autoSpinBts[1] is an inactive autoSpinBt1. The array lengths stay 5 and 2.

Both groups need the same steps, so one local function inside the Set callback builds them; nothing outside this scene needs it. The comment orders auto-spin as off, then on, so index 0 is the natural start there. For the spin button I also start at index 0, which is an assumption: the manager probably picks its own state soon after, and that still has to be checked. It is also worth checking that nothing walks the manager's children by position, since it gains seven. The auto-spin rows stay empty slots, because they carry labels and a bare object would not serve them. A test should pin down that all seven entries are non-null, are children of the manager, and that only the first of each group is active once the scene is built.

@@ -8,7 +8,22 @@
         .Add("EQManager", typeof(EQManager), typeof(EQObjManager))                  // Awake: GetComponent<EQObjManager>()
         .Inactive<EQManager>("doubleUpObj", "moneyWheel")                             // the double-up and money-wheel games, shown when won (onClickDoubleUp, moneyWheelShowInterval)
         .Set<EQObjManager>(o => o.autoSpinListItems = new Transform[4])            // its four auto-spin rows (setAutoSpinListLabel)
-        .Set<EQObjManager>(o => (o.spinBts, o.autoSpinBts) = (new GameObject[5], new GameObject[2])) // the spin button's five states, auto-spin off and on (setSpinBt, setAutoSpin)
+        .Set<EQObjManager>(o =>                                                      // the spin button's five states, auto-spin off and on (setSpinBt, setAutoSpin)
+        {
+            GameObject[] States(string name, int n)
+            {
+                var states = new GameObject[n];
+                for (int i = 0; i < n; i++)
+                {
+                    states[i] = new GameObject(name + i);
+                    states[i].transform.SetParent(o.transform, false);
+                    states[i].SetActive(i == 0);                                     // one of each group shows at start
+                }
+                return states;
+            }
+            o.spinBts = States("spinBt", 5);
+            o.autoSpinBts = States("autoSpinBt", 2);
+        })
         .BetTabs<EQObjManager>("EQManager", 4, 3, (o, bets, types) => (o.betTabObjs, o.gameTypeTabObjs, types.sendMessageTarget) = (bets, types, o.gameObject), "gameTypeTabObjs") // its three game types stand for the line tab; a change is told to it (gameTypeChanged)
         .Add("userManager", typeof(EQUserManager), typeof(UserPicDownLoader))       // FindObjectOfType<EQUserManager>(); its GetComponent<UserPicDownLoader>()
         .Seats<EQSlotUserProfile>(i => "userManager/user" + i, "profile/pic", "profile/name", "profile/account", "profile/bg", "profile/myBg", "profile/rank")
